The pigeon's scripted moments should not be spoiled by its idle peeking. Today a throw started in the first three seconds of idling can be cut into by the first peek, and a throw that outlasts a later pause is followed by a peek at once. Throwing and flying off also keep whatever mirrored facing the last peek left behind.

A throw should always play out, and the pigeon should then rest for a full pause before it peeks again. Throws and departures should use the facing set up in the scene. Peeks should still face either way at random, with today's timing when nothing interrupts.

The idle loop and the two scripted actions share one character and one transform, and the loop is careless about both. It waits three seconds, then repeatedly flips the x scale at random, plays a peek, waits for it to finish and pauses for 3 to 10 seconds. PlayThrowAnimation can arrive at any point in that cycle, and PlayFly takes over from whatever state the cycle has reached.

The first problem is the opening wait. After the pause between peeks, the loop checks IsAnimationSetInterrupted and holds back while something else is playing. After the initial WaitForSeconds(3f) there is no such check, and execution goes straight to a peek. If a throw starts 2.5 seconds into idling and takes 1.5 seconds, the peek is requested at 3 seconds, half a second into the throw. That probably replaces the throw clip. The engine that owns this pigeon also listens for the throw signal, so a throw cut off before its animation event probably means that the signal never arrives.

The second problem is gentler. In a later pause the check exists, but the pause keeps running underneath the throw. With a drawn pause of 6 seconds and the same throw starting at 5, the pause expires at 6, the loop waits for the throw to end at 6.5, and a peek follows immediately. The pigeon throws and pops straight back out without any rest, which undercuts the throw as a distinct moment.

The third problem is facing. Each cycle multiplies the current x scale by 1 or -1, so the result depends on every earlier draw, and nothing puts it back. Starting from x scale 1, a draw of 0.8 gives -1, and a following draw of 0.3 leaves it at -1. If PlayFly or PlayThrowAnimation is called then, the pigeon acts mirrored. The direction of a deliberate action ends up decided by a coin toss made for a peek.

For the timing I want a single resting phase that is used before every peek, including the first. The loop then begins with a rest of three seconds, peeks, waits for the peek to end, and draws the next rest from the same 3 to 10 second range. Adding another interruption check after the opening wait would stop the cut-off, but it would leave the immediate peek after a throw and would duplicate the check that already sits at the bottom of the loop.

The rest itself has to notice an interruption while it is counting, which WaitForSeconds cannot do. So I count down frame by frame with Time.deltaTime and put the full rest back whenever the wrapper reports an interruption. Both WaitForSeconds and Time.deltaTime follow scaled time, so slow motion or a paused time scale affects the rest as it does now. A peek may start within a frame of where it does today, which does not matter for a random idle.

Under the new rules the throw at 2.5 seconds runs to about 4, and the first peek comes at about 7. In the other example the throw ends at 6.5 and the next peek comes at about 12.5, because the drawn 6 seconds start again. The interruption test and the countdown sit in the same branch, so the loop can only leave the rest on a frame where nothing else was playing. A throw requested before that frame's check therefore always wins.

For facing I considered remembering the starting x scale in SetupWithSpineCharacter and restoring it. That would capture a mirrored value if setup ever ran again after a peek, and it would overwrite any scale applied from elsewhere in the meantime. Keeping a flag for whether the flip is currently applied is simpler. Negating x only when the requested state differs from the flag preserves the magnitude and the sign that the scene gives. Peeks then choose mirrored or not outright, which is still an even chance each time. With draws of 0.8 and then 0.3, x goes to -1 and back to 1, and a throw or flight always brings it to 1.

There is a visible cost. If a throw or a departure arrives in the middle of a mirrored peek, the pigeon flips at that instant. The clip changes abruptly at a throw anyway, so I accept that. For PlayFly the flip comes just before SwitchToAnimationSet, and whether its false argument lets a running peek finish first still has to be checked in the wrapper. Even if it does, a single flip is better than a whole flight in the wrong direction.

Repeated throws keep postponing the next peek, since each one restarts the rest. That is the intended priority, and the loop recovers by itself once the throws stop. Stopping the idle routine needs no extra care, because the countdown lives inside the same coroutine instead of a nested one that could outlive it. The public methods keep their signatures, so the engine's calls work as they are.

A play mode test should pin down three things. A throw requested during the first three seconds must not be followed by a peek request until it has ended and three more seconds have passed. A throw that overlaps the end of a later pause must be followed by a whole rest. After any number of peeks, both PlayThrowAnimation and PlayFly must leave the x scale at its starting value, including when that value is negative or not 1. The comments describing the old waits and the accumulating flip have to change too, since neither holds any longer.

@@ -3,6 +3,8 @@
  * peeking loop while hidden, switches to flying, and turns the wrapper's throw animation event
  * into a signal. SetupWithSpineCharacter must run before the other methods, because they all use
  * the wrapper it stores.
+ * Peeks may be mirrored, but throwing and flying always use the facing set up in the scene. A throw
+ * also holds the peeking back until a full rest has passed after it.
  */
 using System.Collections;
 using Spine;
@@ -16,6 +18,11 @@
     {
         private const string EVENT_THROW = "throw";
 
+        // Rest in seconds before the first peek, and the range for the rests after it.
+        private const float FIRST_PEEK_REST = 3f;
+        private const float MIN_PEEK_REST = 3f;
+        private const float MAX_PEEK_REST = 10f;
+
         private SpineCharacterWrapper _characterWrapper;
 
         public ParticleSystem hideParticleSystem;
@@ -27,6 +34,9 @@
         private static readonly SpineCharacterAnimationSet ANIMSET_HIDE = new SpineCharacterAnimationSet(null, null, null);
 
         private Coroutine _idleRoutine;
+
+        // True while the x scale carries the flip that a peek applied.
+        private bool _isMirrored;
 
         public void SetupWithSpineCharacter(SpineCharacterWrapper spineCharacter) {
             _characterWrapper = spineCharacter;
@@ -48,11 +58,16 @@
         public void PlayFly() {
             // The idle loop is stopped so that no further peeks are started while flying.
             StopIdleRoutine();
+            // The last peek may have left the character mirrored.
+            SetMirrored(false);
             _characterWrapper.SwitchToAnimationSet(ANIMSET_FLY, false);
             AudioEngine.Instance.PlaySFX(Sounds.Gameplay.PIGEON_LEAVE_HOUSE, false, 0, 1f, 2f, false);
         }
 
         public void PlayThrowAnimation() {
+            // The idle loop keeps running, but it sees the interruption and starts its rest again,
+            // so no peek cuts into the throw or follows right after it.
+            SetMirrored(false);
             _characterWrapper.InterruptWithOneShotAnimation("throwScrew");
         }
 
@@ -63,25 +78,42 @@
             }
         }
 
+        private void SetMirrored(bool mirrored) {
+            if (_isMirrored == mirrored) {
+                return;
+            }
+
+            // Negating x keeps the size and the base direction that the scene gives this object.
+            Vector3 scale = transform.localScale;
+            scale.x = -scale.x;
+            transform.localScale = scale;
+            _isMirrored = mirrored;
+        }
+
         private IEnumerator IdleRoutine() {
-            yield return new WaitForSeconds(3f);
+            float restTime = FIRST_PEEK_REST;
             while (true) {
-                // Multiplies the current x scale by -1 about half the time, so each cycle either
-                // keeps or mirrors the current facing rather than setting a fixed direction.
-                transform.localScale = new Vector3(transform.localScale.x * ((!(UnityEngine.Random.value > 0.5)) ? 1 : (-1)), transform.localScale.y, transform.localScale.z);
+                // Counts down only while nothing else plays. An interruption, such as
+                // PlayThrowAnimation, puts the full rest back.
+                float remainingRest = restTime;
+                while (remainingRest > 0f) {
+                    yield return null;
+                    if (_characterWrapper.IsAnimationSetInterrupted()) {
+                        remainingRest = restTime;
+                    } else {
+                        remainingRest -= Time.deltaTime;
+                    }
+                }
+
+                // Each peek picks its facing anew, whatever the previous one used.
+                SetMirrored(UnityEngine.Random.value > 0.5f);
                 _characterWrapper.InterruptWithOneShotAnimation((!(UnityEngine.Random.value > 0.5f)) ? "peek2" : "peek1");
-                // Waits for the one-shot peek to finish before timing the 3 to 10 second pause.
-                // The second wait covers an interruption, such as PlayThrowAnimation, that starts
-                // during that pause.
+                // Waits for the one-shot peek to finish before the next rest is drawn.
                 while (_characterWrapper.IsAnimationSetInterrupted()) {
                     yield return null;
                 }
 
-                float waitTime = UnityEngine.Random.Range(3f, 10f);
-                yield return new WaitForSeconds(waitTime);
-                while (_characterWrapper.IsAnimationSetInterrupted()) {
-                    yield return null;
-                }
+                restTime = UnityEngine.Random.Range(MIN_PEEK_REST, MAX_PEEK_REST);
             }
         }
 
